A colour that has been broken down into hue, saturation and lightness cannot simply be turned back into a colour. The two directions measure hue in different units. A hue just outside one full turn comes back as plain gray or throws, although hue is a circle. Glitch effects need to take a pixel, rotate its hue by some fraction of a turn in either direction, and get a usable colour back with its transparency kept. Hues inside one turn must convert exactly as they do now, and the hue read from a colour must not change.

The two conversions here do not meet in the middle. The numeric HSL2RGB wants hue as a fraction of a full turn and multiplies it by six itself, while RGB2HSL hands hue back already in sextant units. Feeding the result of one straight into the other is wrong by a factor of six, and nothing in the signatures warns about it, because both values are plain floating-point numbers. Only the comments say so.

The second obstacle is range. The comment on RGB2HSL says its hue runs from -1 to 5 and goes negative for some reds. So even a caller who remembers to divide by six can end up with a negative fraction, and HSL2RGB has no answer for that. It computes the sextant with a cast to int, takes the remainder as fract, and relies on the switch to match one of its cases.

At h = 1.25 with full saturation and l = 0.5, the present lines give h * 6 = 7.5 and sextant 7. No case matches, so the components keep the gray default and the result is (128, 128, 128). A quarter turn past a full turn ought to be the same as h = 0.25, which is (128, 255, 0). At exactly h = 1.0 the sextant is 6, which also falls through to gray instead of red.

Slightly negative hues are worse. With h = -0.1 and the same saturation and lightness, h * 6 is -0.6, and the cast truncates toward zero, so sextant is 0 and fract is -0.6. With v = 1 and m = 0 that makes mid1 equal to -0.6. As the middle component it reaches Convert.ToByte as -153, which throws an OverflowException. A hue of -0.25 truncates to sextant -1 and turns gray instead. The outcome depends on how far below zero the value happens to lie.

The root cause is that hue is treated as a bounded number when it is really an angle. I want that settled in one place, so a small WrapHue helper subtracts Math.Floor(h) from h, and the numeric HSL2RGB runs its hue through it before scaling to sextants. With h = -0.1 the wrapped value is 0.9, which scales to 5.4, so sextant is 5 and fract is 0.4. The colour comes out as (255, 0, 153), the pink that sits just before red on the circle.

The remainder operator looks like the obvious alternative, but in C# it keeps the sign of the left operand, so -0.1 % 1.0 is still -0.1 and would need a second correction. Clamping hue to the range is simpler still, but it pins every overshoot to red, which is useless for a rotation. Subtracting the floor handles both directions with one expression and any number of whole turns.

One floating-point corner needs care. For a tiny negative hue such as -1e-20, the floor is -1, and adding 1 to such a small number rounds to exactly 1.0. That would scale to sextant 6 and bring the gray result back by another route. WrapHue therefore returns 0.0 when the difference reaches 1.0. Once that is in place, any finite hue yields a sextant from 0 to 5, and the comment above the switch, which now warns of unmatched values, has to say so.

For hues already in range nothing moves. When h is at least 0 and below 1 its floor is 0, so WrapHue returns h itself, and the multiplication by SextantsPerTurn is the same multiplication by 6.0 as today. The only results that differ are those for hues outside one turn, where gray or an exception gives way to the colour at that angle. That is the requested change, and the summary on the method should state it.

To bridge the units, I prefer an HSL2RGB that accepts an HSLColor and divides H by six on the way in. The other option is to make RGB2HSL return a fraction of a turn, or at least a non-negative hue. I reject that because PolyGlitchLiteralSortPlugin calls RGB2HSL on pairs of pixels and reads H, S and L from the results, probably to order them. Rescaling might leave that order intact, but folding negative hues up to the far end would move pinkish reds, so RGB2HSL should stay as it is.

With the bridge, a hue of -1 at S = 1 and L = 0.5 becomes -1/6, wraps to 5/6, and gives (255, 0, 255). That is the lowest hue RGB2HSL produces according to its comment, so it makes a good example for the summary. Whether 5/6 times six lands on exactly 5 or a hair below does not matter, because neighbouring sextants agree at their shared edge and the byte conversion rounds to nearest.

The rotation belongs partly on HSLColor. A ShiftHue method there takes turns, converts H to a fraction, adds, wraps and converts back, so the result keeps the sextant convention of the struct. For H = 5 and half a turn that is 5 + 3 = 8, which wraps to 2. It returns a new value and leaves the original alone, which suits a struct whose fields are writable and easily copied. Wrapping at this point also keeps H small when an effect shifts repeatedly. The narrowing to float could round a value just under 6 up to 6, but HSL2RGB treats that as a full turn and hence as 0.

Most effects start from a Color, so ColourHelpers also gets a ShiftHue that goes to HSL, turns the hue and comes back. Alpha is the trap there: the existing conversion ends in the three-argument Color.FromArgb, which always yields an opaque colour. ShiftHue therefore reapplies the alpha of the input through the overload taking an alpha and a base colour. Without that, a half-transparent pixel would turn solid as a side effect of a hue change.

Grays need no special branch. At zero saturation v equals l, m equals l too, and sv is 0, so vsf is 0 and mid1 and mid2 both collapse to l whatever the sextant. A shift therefore leaves grays looking the same, as it should, since they have no hue to turn. Black is covered even earlier, because v is then 0 and the gray default stands.

A test should pin h = 1.0 to red and h = -0.1 to (255, 0, 153) at full saturation and l = 0.5, along with -1e-20 for the rounding corner. It should also turn a few opaque and half-transparent colours to HSL and back, expecting the same bytes, with at least one whose hue is negative. Red shifted by a third of a turn should give (0, 255, 0), and a shift by a whole turn should give the starting colour with its alpha. A handful of in-range hues compared with today's results would guard the promise that ordinary input is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Converts between RGB bytes and hue, saturation and lightness using the sextant formulation, and
- * carries HSL triples in HSLColor. HSL2RGB takes hue as a fraction of a full turn, while RGB2HSL
- * returns hue in sextant units. Saturation and lightness lie in 0..1 in both directions.
+ * carries HSL triples in HSLColor. Given three numbers, HSL2RGB takes hue as a fraction of a full
+ * turn, while RGB2HSL returns hue in sextant units and HSLColor keeps it that way. HSL2RGB also
+ * takes an HSLColor directly and converts the unit, so a colour can go to HSL and back. Hue is a
+ * circle: both forms of HSL2RGB wrap it, and ShiftHue turns it by any fraction of a full turn.
+ * Saturation and lightness lie in 0..1 in both directions.
  */
 using System;
 using System.Linq;
@@ -21,13 +24,28 @@
             this.S = s;
             this.L = l;
         }
+
+        /// <summary>
+        /// Returns this colour with its hue turned by the given fraction of a full turn; negative
+        /// values turn it the other way. H is taken in sextant units, as RGB2HSL returns it, and
+        /// the new hue is wrapped so that repeated shifts do not let it grow. Example with H = 5
+        /// and turns = 0.5: 5 + 3 = 8, which wraps to H = 2.
+        /// </summary>
+        public HSLColor ShiftHue(double turns)
+        {
+            double wrapped = ColourHelpers.WrapHue(this.H / ColourHelpers.SextantsPerTurn + turns);
+
+            return new HSLColor((float)(wrapped * ColourHelpers.SextantsPerTurn), this.S, this.L);
+        }
     }
     class ColourHelpers
     {
         /// <summary>
         /// Builds r, g, b in 0..1 from the peak v and the floor m = 2l - v, and picks the hue
         /// sextant from h * 6. Example with h = 0, sl = 1, l = 0.5: v = 1, m = 0, sextant 0, fract
-        /// 0, giving r = 1, g = 0, b = 0, returned as (255, 0, 0).
+        /// 0, giving r = 1, g = 0, b = 0, returned as (255, 0, 0). Hue wraps around, so h may be
+        /// negative or 1 and above: h = 1 gives the same red, and h = -0.25 gives the same colour
+        /// as h = 0.75.
         /// </summary>
         public static Color HSL2RGB(double h, double sl, double l)
         {
@@ -56,14 +74,16 @@
 
                 m = l + l - v;
                 sv = (v - m) / v;
-                h *= 6.0;
+                // Whole turns are dropped before scaling. Otherwise a negative hue would leave
+                // fract below zero and push mid1 or mid2 outside m..v.
+                h = WrapHue(h) * SextantsPerTurn;
                 sextant = (int)h;
                 fract = h - sextant;
                 vsf = v * sv * fract;
                 mid1 = m + vsf;
                 mid2 = v - vsf;
-                // An h of 1.0 or more gives sextant 6 or higher, which no case matches, so r, g
-                // and b keep the gray value l.
+                // The hue has been wrapped into one turn, so for any finite h the sextant is 0 to
+                // 5 and exactly one case matches.
                 switch (sextant)
                 {
                     case 0:
@@ -106,6 +126,51 @@
             byte blue = Convert.ToByte(b * 255.0f);
 
             return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Turns an HSLColor back into an opaque Color. H is read in sextant units, as RGB2HSL
+        /// returns it, and its negative hues are accepted as they are. Example with H = -1, S = 1,
+        /// L = 0.5: h = -1 / 6, which wraps to 5 / 6 and gives (255, 0, 255).
+        /// </summary>
+        public static Color HSL2RGB(HSLColor hsl)
+        {
+            return HSL2RGB(hsl.H / SextantsPerTurn, hsl.S, hsl.L);
+        }
+
+        /// <summary>
+        /// Turns the hue of a colour by the given fraction of a full turn and keeps its saturation,
+        /// lightness and alpha. Negative values turn it the other way, and whole turns change
+        /// nothing. Example with (255, 0, 0) and turns = 1 / 3: the hue goes from 0 to 2 sextants,
+        /// giving (0, 255, 0). Grays have no saturation, so they come back as they were.
+        /// </summary>
+        public static Color ShiftHue(Color colour, double turns)
+        {
+            HSLColor hsl = RGB2HSL(colour.R, colour.G, colour.B);
+            Color shifted = HSL2RGB(hsl.ShiftHue(turns));
+
+            // HSL2RGB always returns an opaque colour, so the original alpha is put back here.
+            return Color.FromArgb(colour.A, shifted);
+        }
+
+        /// <summary>
+        /// Number of sextants in a full turn of hue: dividing a hue in sextant units by this gives
+        /// the fraction of a turn that the numeric HSL2RGB takes.
+        /// </summary>
+        internal const double SextantsPerTurn = 6.0;
+
+        /// <summary>
+        /// Brings a hue given as a fraction of a full turn into 0..1, with 1 itself excluded.
+        /// Values already in that range come back unchanged. Examples: 1.25 gives 0.25, and -0.25
+        /// gives 0.75.
+        /// </summary>
+        internal static double WrapHue(double h)
+        {
+            double wrapped = h - Math.Floor(h);
+
+            // A tiny negative h, such as -1e-20, rounds up to exactly 1.0 in the subtraction. That
+            // is a full turn, so it counts as 0.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
         }
 
         /// <summary>
